AnimalPowerMono can get stuck on the wrong source. If the current source is offered again at a lower level, the old level and copied settings stay in force, even when another source is now stronger. If the current source is destroyed without being removed, a later removal or the damaging attack fails. The strongest living source, judged by present levels, should be in charge after every add or remove, and a destroyed one should be replaced by the next attack. With no source left, attacks should neither qualify nor count. Ties and the shared running count should stay as they are.

The component tracks one current source and remembers its level in curParms, a number copied at the moment the source is chosen. Every later decision compares a live level, read from an AnimalPower, with that remembered one. This is the root of the trouble: the remembered number is right only until the current source changes or disappears, and only an add or removal that passes the comparison and picks a source anew brings it back in line afterwards.

AddSource shows the first symptom. It acts only when there is no current source or when mono.curParms is strictly greater than curParms. The old comment there says that offering a source again after a level change only updates which source is current, but that holds in the upward direction only. A current source that comes back weaker fails the comparison, reaches the duplicate check and returns with nothing refreshed.

Take source A at level 3 as current and source B listed at level 2. A falls to level 1 and is offered again. Today the test is 1 > 3, which is false, so A stays current, curParms stays 3, and the settings copied at level 3 remain. B ought to be in charge, yet it cannot win until its level passes 3. If the choice is made from present levels, the comparison is between 1 and 2, and B takes over in the same call.

The same gap exists with only one source. If A is alone and drops from level 3 to level 2, there is no rival to promote, but the copied count, targeting rules and damage type should still be taken again from A. Choosing afresh on every call gives that for free, because the winner's data is always copied, even when the winner is the source that was already current.

The second symptom is a current source that is destroyed without a RemoveSource call. The removal scan already allows for dead entries by testing each skill before using it, so the possibility is taken seriously there, but curParms still holds the dead source's level. Suppose A at level 3 is current and destroyed, B is at level 2, C is at level 1, and C is removed. The reset to -1 is skipped because C is not the current source, 2 > 3 is false, and the code then calls curSource.GetComponent on a destroyed object, which throws. With the new selection, C is filtered out, A is dropped as dead, and B becomes current.

The attack path has the same hole. When the running count reaches its limit, EffectDone sets curCount to 0 and then reads the AnimalPower from curSource to get the damage. If that source is gone, the call throws after the count has already been reset, so the damage is lost. Checking for a living source before curCount is raised avoids both the exception and the half-finished state.

I could patch each case alone: refresh curParms when the offered source equals the current one, reset it when the current source is dead, and so on. That keeps two selection rules in two methods, and they have already drifted apart. I prefer one private selection, SelectSource, which AddSource and RemoveSource both use after adjusting the list. The curParms field then has no purpose and goes away, so there is no stored level left to become stale.

Ties need care, because the present rules differ slightly between the two methods. On an add, an equal level never displaces the current source. On removal of the current source, the earliest entry in list order wins among equals. One condition covers both: a strictly higher level wins, and an equal level wins only if that entry is the current source. For a list of A and B, both at level 2, B stays if B is current, A stays if A is current, and A wins if neither is.

The border label follows the selection. The present code clears the old label before moving the counter, and I keep that by clearing it on every selection and then writing the running count on the winner. When the winner is unchanged, the label is cleared and written again within the same call, which already happens today when the current source is offered at a higher level. The clear is guarded, since there is no skillInfo on the first add and the old one may have been destroyed along with its source. The border index is now looked up in ResetCurSourceData together with skillInfo, so the two always belong to the same source. BorderIndex is probably a plain lookup; repeated calls for one source already occur, but that deserves a quick check.

For attacks, IsCanDone and EffectDone both have to ask for a living source. AnimalPowerMissile calls IsCanDone on its target and also calls EffectDone, and time probably passes between the two, so a source can vanish after the first answer. Replacing it in IsCanDone also means the target is judged by the new source's rules and not by those of the dead one. The small cost is that a method which reads like a plain question may now switch the current source, and I think that is acceptable with a comment beside it.

When no source is left, IsCanDone returns false and EffectDone returns without touching the count. I do not destroy the component from the attack path. Dropping the "AnimalPower" entry from the attack-end list while that event is probably being processed could upset whatever walks the list, and an idle component does no harm. A later AddSource on it works normally. RemoveSource remains the place that drops the entry and destroys the component. It now leaves skillSource empty as well; today the removed source lingers in the array after the last removal, and with the new check a late attack could pick it up again.

The running count is deliberately left alone. If it stands at 4 and the new source needs only 3, the next attack raises it to 5, which already satisfies curCount >= count, so the damage lands at once, just as it does under the present comparison. Clamping or resetting it would change the pace of play, and nothing in this problem calls for that.

The public methods keep their signatures. AnimalPower passes its own gameObject and itself to AddSource, so reading the level through GetComponent on the source should reach the same component as the mono argument; RemoveSource and EffectDone already rely on that lookup. This does leave mono unused inside AddSource, so a comment there explains the relation. The parameter has to stay for the caller, and skillSource remains a public array for anything that reads it.

Tests should pin down a weaker re-offer that hands control to another source, and a weaker re-offer of a lone source that refreshes its copied data. They should also cover ties in both list orders, removal of an unrelated source after the current one is destroyed, and an attack after that same loss. Finally, they should confirm that an attack with every source gone leaves the count untouched and throws nothing, and that removing the last source still destroys the component.

@@ -1,8 +1,9 @@
 /*
  * Counts attacks for every AnimalPower source on one unit. On each Nth qualifying attack it
- * damages the attacked unit using the damage of the strongest source. AddSource keeps the
- * highest-level source as curSource and copies its count, targeting rules, damage type and owner.
- * RemoveSource picks the next highest source, and the component destroys itself when none remain.
+ * damages the attacked unit using the damage of the strongest source. AddSource and RemoveSource
+ * both choose curSource anew from the listed sources by their present level, then copy its count,
+ * targeting rules, damage type and owner. A current source that was destroyed is replaced on the
+ * next attack, and RemoveSource destroys the component when no source remains.
  * The running count is shared across sources and shown on the current source's skill border.
  */
 using System.Linq;
@@ -27,7 +28,6 @@
 
     public GameObject[] skillSource = new GameObject[0];
     private GameObject curSource;
-    private int curParms;
 
     void Start()
     {
@@ -55,6 +55,11 @@
 
     public void EffectDone(GameObject target)
     {
+        // The source may have gone since IsCanDone was asked, for example while a missile flew.
+        if (!HasSource())
+        {
+            return;
+        }
         // Example with count 5: the first four calls raise curCount, and the fifth resets it to 0
         // and deals damage. The border shows the new value after every call.
         curCount += 1;
@@ -63,16 +68,23 @@
             curCount = 0;
             State state = target.GetComponent<State>();
             // Damage is read from the current source on every proc, so its SkillAddition bonus is
-            // current.
+            // current. HasSource above makes sure that this source still exists.
             AnimalPower mono = curSource.GetComponent<AnimalPower>();
             state.DamageTarget(speller, mono.Damage, damageType);
         }
         skillInfo.BorderUISet(border, curCount.ToString());
     }
 
+    // A current source can be destroyed without a RemoveSource call. The strongest one left then
+    // takes over here, before its targeting rules are used. False means that no source is left.
+    private bool HasSource()
+    {
+        return curSource || SelectSource();
+    }
+
     public bool IsCanDone(GameObject target)
     {
-        if (UnitBuff.AllowTarget(speller, target, unitType, relaType))
+        if (HasSource() && UnitBuff.AllowTarget(speller, target, unitType, relaType))
         {
             return true;
         }
@@ -86,6 +98,7 @@
     private void ResetCurSourceData(GameObject source, AnimalPower mono)
     {
         skillInfo = curSource.transform.parent.GetComponent<SkillInfo>();
+        border = skillInfo.BorderIndex(source);
         skillInfo.BorderUISet(border, curCount.ToString());
 
         SpellTarget spell = source.GetComponent<SpellTarget>();
@@ -100,77 +113,65 @@
 
     public void AddSource(GameObject source, AnimalPower mono)
     {
-        // A source replaces the current one only when it is the first or has a strictly higher
-        // level, so on a tie the earlier one stays. The old border label is cleared so that only
-        // one skill shows the counter.
-        if (!curSource || mono.curParms > curParms)
+        // A source offered again is not listed twice, but its level may have moved either way, so
+        // the choice is made again on every call. SelectSource reads that level from the source's
+        // own AnimalPower, which is the component callers pass as mono.
+        if (!skillSource.Contains(source))
         {
-            if (curSource)
-            {
-                skillInfo.BorderUISet(border, string.Empty);
-            }
-            skillInfo = source.transform.parent.GetComponent<SkillInfo>();
-            border = skillInfo.BorderIndex(source);
+            skillSource = skillSource.Concat(new[] { source }).ToArray();
+        }
+        SelectSource();
+    }
 
-            curSource = source;
-            curParms = mono.curParms;
-            ResetCurSourceData(curSource, mono);
-        }
-        // Duplicates end the call here. Offering a source again after a level change therefore
-        // only updates which source is current.
+
+    /// <summary>
+    /// Drops destroyed sources from skillSource and makes the highest-level one left current. On a
+    /// tie the current source stays; if it is not among the tied ones, the earliest listed wins.
+    /// Returns false when no source is left.
+    /// </summary>
+    private bool SelectSource()
+    {
+        var skillList = new List<GameObject>();
+        GameObject best = null;
+        AnimalPower bestMono = null;
+
         foreach (var skill in skillSource)
         {
-            if (skill && skill == source)
+            if (skill)
             {
-                return;
+                skillList.Add(skill);
+                AnimalPower mono = skill.GetComponent<AnimalPower>();
+                if (!best || mono.curParms > bestMono.curParms
+                    || (skill == curSource && mono.curParms == bestMono.curParms))
+                {
+                    best = skill;
+                    bestMono = mono;
+                }
             }
         }
-        var skillList = new List<GameObject>();
-        skillList = skillSource.ToList();
-        skillList.Add(source);
-        skillSource = new GameObject[skillList.Count];
-        skillList.CopyTo(skillSource);
+        skillSource = skillList.ToArray();
+
+        // The old border label is cleared so that only one skill shows the counter.
+        if (skillInfo)
+        {
+            skillInfo.BorderUISet(border, string.Empty);
+        }
+        curSource = best;
+        if (curSource)
+        {
+            ResetCurSourceData(curSource, bestMono);
+        }
+        return curSource;
     }
 
 
     public void RemoveSource(GameObject source)
     {
-        var skillList = new List<GameObject>();
-
-        // A curParms of -1 lets any remaining source, even one at level 0, win the scan below.
-        if (source == curSource)
-        {
-            skillInfo.BorderUISet(border, string.Empty);
-            curSource = null;
-            curParms = -1;
-        }
-
-        foreach (var skill in skillSource)
-        {
-            if (skill && skill != source)
-            {
-                skillList.Add(skill);
-                AnimalPower mono = skill.GetComponent<AnimalPower>();
-                if (mono.curParms > curParms)
-                {
-                    curSource = skill;
-                    curParms = mono.curParms;
-                    skillInfo = skill.transform.parent.GetComponent<SkillInfo>();
-                    border = skillInfo.BorderIndex(skill);
-                }
-            }
-        }
-
+        skillSource = skillSource.Where(skill => skill != source).ToArray();
 
         // With no sources left, the attack-end entry is dropped and the component is destroyed.
         // AnimalPower.AddSpecialPassivity creates a new one when it is needed.
-        if (skillList.Count > 0)
-        {
-            skillSource = new GameObject[skillList.Count];
-            skillList.CopyTo(skillSource);
-            ResetCurSourceData(curSource, curSource.GetComponent<AnimalPower>());
-        }
-        else
+        if (!SelectSource())
         {
             TriggerCtrl tc = GetComponent<TriggerCtrl>();
             tc.RemoveEventString(ref tc.atkEndEvent, "AnimalPower");
